The order box has five separate codes for buy and sell, and views can only get from one to another by casting through int. An unset or wrong value passes through such a cast unnoticed. Cast to a ladder cell colour, a buy becomes the ask colour, because those colours are numbered the other way round. We want one supported way to get the order side from a leg, a click, a ladder column or an open report window, and the report side and cell colours from that side. Values with no side must never be taken for buy or sell. Existing names and numbers must stay as they are.

The file describes buy and sell five times. SideType, BS_Code and TradeType each say Buy = 1 and Sell = 2, OrderBookSide says Bid = 1 and Ask = 2, and OrderBookRpSide says BidReport = 1 and AskReport = 2 with a Default of 0. The comment at the top says the views cast these codes to int. So the numbers agree, but nothing in the types says that they mean the same thing, and a caller who holds one code and needs another has only a cast to work with.

A cast has two weaknesses here. The first is that it accepts anything. An OrderBookRpSide of Default cast to SideType gives a SideType of 0, which is neither Buy nor Sell, and the compiler and the runtime both let it through. Code that then asks only whether the side is Buy treats that 0 as a sell. In an order box that is the worst kind of quiet mistake, so a conversion has to refuse such a value instead of passing it on.

The second weakness is the colour codes. gridColorIndex gives gci_PriceAsk the number 1 and gci_PriceBid the number 3, with gci_PriceLast at 2 between them, and the highlight colours are 11 for ask and 12 for bid. The ask comes first, whereas in the side codes the buy comes first. Since everything in this area is habitually cast, casting a side to a colour looks natural and is wrong.

Concretely, SideType.Buy is 1, so (gridColorIndex)SideType.Buy is gci_PriceAsk today, the colour of the opposite column. SideType.Sell is 2, so the same cast gives gci_PriceLast, which is not a side colour at all. With the new helpers, SideType.Buy.ToPriceColor() gives gci_PriceBid, which is 3, and SideType.Sell.ToPriceColor() gives gci_PriceAsk, which is 1. That matches the rule written on OrderBookSide, that the bid column buys and the ask column sells.

I make SideType the common form, because its summary already calls it the side of an order, and the other codes describe where a side came from. Each of the others converts to it, and the report side and the colours are derived from it. Converting every pair directly would need many more methods that say the same thing. Folding the five enums into one would be tidier on paper, but the views use these names: one of them sets nRpSide from (int)OrderBookRpSide.BidReport, and that has to keep compiling and giving 1. So no enum member is renamed or renumbered.

The choice between buy and sell sits in one small internal method, Pick, which takes the buy value and the sell value and switches on the side. Its default branch throws ArgumentOutOfRangeException. The ToSide methods go through it too: they cast to SideType first, which is sound because the numbers agree, and then let Pick check the result. BS_Code.Sell.ToSide() is therefore SideType.Sell, while ((BS_Code)0).ToSide() throws where a bare cast would return 0. Extension classes suit this because C# enums cannot carry methods of their own.

The report side needs different treatment. Default is a defined member, so meeting it is an ordinary state and should not raise an exception. TryGetSide returns true only for BidReport and AskReport, and its comment says that the out value means something only in that case. For Default it returns false, and the caller can skip whatever depended on a side. Going the other way there is no such gap: ToReportSide gives BidReport for a buy and AskReport for a sell, and a view that keeps the number as an int can still cast the result.

AskOrBid stands right beside these types and I leave it out on purpose. Its only member is Bid = 2, and its summary says it is the order type of a limit order, not a side. Read as a side, that 2 would mean sell, so offering a conversion from it would create exactly the confusion I am trying to remove.

For the colours I cover the price, the highlight and the grid total, since each of those exists as an ask and bid pair. I also put a comment inside gridColorIndex, next to the first two pairs, saying that the numbering runs opposite to the side codes. Someone reading the enum is the person most likely to reach for a cast, and the names alone do not warn them. The comment at the top gains a sentence that points to SideType as the common side. Views that cast today keep working and can move over one at a time.

A test should pin both sides through every conversion: the leg code, the click code, the ladder column and the report side, plus the three colours for buy and for sell by their exact members. It should also check that a SideType of 0 throws from ToReportSide and from a colour method, that an undefined BS_Code throws from ToSide, and that Default makes TryGetSide return false. Turning a side into a report side and back should return the same side.

@@ -5,10 +5,32 @@
 {
     // The order-box codes the ladder views cast to int, as the views use them
     // (side 1 is buy and 2 is sell, as the views' comments say; time in force as the order
-    // service numbers it).
+    // service numbers it). SideType is the common side: the other side codes convert to it, and
+    // the report side and the cell colours are picked from it.
 
     /// <summary>Side of an order: 1 buy, 2 sell.</summary>
     public enum SideType { Buy = 1, Sell = 2 }
+
+    /// <summary>What follows from the side of an order; a value that is neither buy nor sell throws.</summary>
+    public static class SideTypeExtensions
+    {
+        /// <summary>The report window side that belongs to the order side.</summary>
+        public static OrderBookRpSide ToReportSide(this SideType side)
+        {
+            return side.Pick(OrderBookRpSide.BidReport, OrderBookRpSide.AskReport);
+        }
+
+        /// <summary>Picks the value of the side, and never guesses one for an unknown side.</summary>
+        internal static T Pick<T>(this SideType side, T buy, T sell)
+        {
+            switch (side)
+            {
+                case SideType.Buy: return buy;
+                case SideType.Sell: return sell;
+                default: throw new ArgumentOutOfRangeException(nameof(side), side, "The side is neither buy nor sell.");
+            }
+        }
+    }
 
     /// <summary>Buy/sell code of a spread order leg: 1 buy, 2 sell.</summary>
     public enum BS_Code { Buy = 1, Sell = 2 }
@@ -16,11 +38,41 @@
     /// <summary>Side of a ladder click: 1 buy, 2 sell.</summary>
     public enum TradeType { Buy = 1, Sell = 2 }
 
+    /// <summary>The order side of a spread leg or a ladder click; an unknown code throws.</summary>
+    public static class TradeCodeExtensions
+    {
+        public static SideType ToSide(this BS_Code code)
+        {
+            return ((SideType)code).Pick(SideType.Buy, SideType.Sell);
+        }
+
+        public static SideType ToSide(this TradeType type)
+        {
+            return ((SideType)type).Pick(SideType.Buy, SideType.Sell);
+        }
+    }
+
     /// <summary>Ladder column clicked: the bid column buys, the ask column sells.</summary>
     public enum OrderBookSide { Bid = 1, Ask = 2 }
 
     /// <summary>Side of the report window that was opened (nRpSide): 1 the buy colour, 2 the sell colour.</summary>
     public enum OrderBookRpSide { Default = 0, BidReport = 1, AskReport = 2 }
+
+    /// <summary>The order side of a ladder column or a report window.</summary>
+    public static class OrderBookSideExtensions
+    {
+        public static SideType ToSide(this OrderBookSide column)
+        {
+            return ((SideType)column).Pick(SideType.Buy, SideType.Sell);
+        }
+
+        /// <summary>False for Default, which has no side; side means something only when this is true.</summary>
+        public static bool TryGetSide(this OrderBookRpSide report, out SideType side)
+        {
+            side = (SideType)report;
+            return report == OrderBookRpSide.BidReport || report == OrderBookRpSide.AskReport;
+        }
+    }
 
     /// <summary>Order type of a ladder order sent at a clicked price: a limit order (OrderType.Limit).</summary>
     public enum AskOrBid { Bid = 2 }
@@ -68,6 +120,8 @@
         gci_PriceAsk = 1,
         gci_PriceLast = 2,
         gci_PriceBid = 3,
+        // In each ask and bid pair the ask has the lower number, the reverse of the side codes:
+        // do not cast a side to a colour, pick it with GridColorExtensions.
         gci_PriceAskHighlight = 11,
         gci_PriceBidHighlight = 12,
         gci_PriceSplit = 16,
@@ -79,6 +133,25 @@
         gci_PriceLow = 92,
         gci_PriceLongOpen = gci_PriceBid,
         gci_PriceShortOpen = gci_PriceAsk,
+    }
+
+    /// <summary>Cell colours of an order side: a buy takes the bid colour, a sell the ask colour.</summary>
+    public static class GridColorExtensions
+    {
+        public static gridColorIndex ToPriceColor(this SideType side)
+        {
+            return side.Pick(gridColorIndex.gci_PriceBid, gridColorIndex.gci_PriceAsk);
+        }
+
+        public static gridColorIndex ToHighlightColor(this SideType side)
+        {
+            return side.Pick(gridColorIndex.gci_PriceBidHighlight, gridColorIndex.gci_PriceAskHighlight);
+        }
+
+        public static gridColorIndex ToTotalColor(this SideType side)
+        {
+            return side.Pick(gridColorIndex.gci_PriceGridBidTotal, gridColorIndex.gci_PriceGridAskTotal);
+        }
     }
 
     /// <summary>Price-change kinds of a cell, read by the FG and BG colour converters.</summary>
